Every document-type pick list in this data class is a separate copy of the same query. The incoming and outgoing versions of the INS, Executari and Incheiere lists differ only in which flag they test. Callers therefore branch on a 0/1 type code to decide which method to call. No list can return types from both directions, even though the class already defines a "both" code.

I want one way to ask for each list family by direction code: 0 incoming, 1 outgoing, 2 either. Any other code should be rejected. The existing methods must keep returning exactly the rows they return today.

The class builds six pick lists: GetIncomingIns, GetOutgoingIns, GetIncomingExecutari, GetOutgoingExecutari, GetIncomingIncheiere and GetOutgoingIncheiere. Each is a full try/catch method with its own StringBuilder. All of them select id and a display name that gets a leading star when se_editeaza is nonzero. The INS and Executari lists read v_N_TipDocument, add an unprefixed vnume column and sort by it. The Incheiere lists read dbo.fn_BL_GetSolutionDocumentTypes(null, 1), add mainOrder and sort by mainOrder desc, then nume. Within a pair, the two methods differ only in testing incoming = 1 or outgoing = 1. The one exception is the Executari pair: its reserved-filter condition also differs by direction.

That duplication is the root of two problems. First, any change to the shared shape, such as the star rule or the active filter, has to be made six times and kept in step by hand. Second, direction is baked into the method name. The business layer does `type == 0 ? sqlClient.GetIncomingX() : sqlClient.GetOutgoingX()` three times, once per family. Nothing can return the types that are valid in either direction. Yet the private DocumentFilterType enum already has Both = 2 next to Incoming = 0 and Outgoing = 1, and Both is never used.

I want each family reachable through one public method that takes a byte direction code, using the same numbering that GetDocumentIncomingOutgoingType returns. Those methods are GetIns, GetExecutari and GetIncheiere. They are public and callers have to use them by name. The six existing methods stay, with the same names and results. They become thin wrappers around a private builder, so the query text for a family lives in one place.

I considered keeping six builders and adding three more for "both". That would take the copy count to nine, so I rejected it. I also considered a single public method taking a family enum. That would mean making an enum public just for this, and the three families differ enough in columns and sort order that separate entry points read better for callers. The private DocumentListKind enum (Ins, Executari, Incheiere) selects the family inside the builder. Direction reuses DocumentFilterType, which is already what the class uses for these codes.

The builder, GetDocumentTypeList, writes the common starred-name select. For Incheiere it adds mainOrder and the function source. Otherwise it adds vnume and the view. It then appends "WHERE <condition> AND activ=1" and the family's ORDER BY. It keeps the file's try/catch-rethrow shape. The condition comes from GetListCondition, a static helper. For a single direction it returns the reserved-filter clause for the family joined with the flag test, or the flag test alone for Incheiere. For Both it recurses and ORs the incoming and outgoing conditions, each in its own parentheses.

ORing whole per-direction conditions matters because of Executari. The incoming list keeps filtru4 LIKE '%|EXECUTARI|%'. The outgoing list compares filtru_rezervat for equality with '&|EXECUTARI|&'. These are different tests, and I keep both exactly as they are. Merging them into one reserved clause with "incoming = 1 OR outgoing = 1" would change which rows qualify. Composing per direction means the Both list is, by construction, the union of the two existing lists. The comment that explained the equality-versus-pattern difference moves into the helper, next to the two literals.

For the existing wrappers the SQL text changes slightly, but the rows do not. GetIncomingIns today sends "WHERE (filtru_rezervat IS NULL OR filtru_rezervat = 'INS') AND activ=1 AND incoming = 1 ORDER BY vnume". Afterwards it sends "WHERE (filtru_rezervat IS NULL OR filtru_rezervat = 'INS') AND incoming = 1 AND activ=1 ORDER BY vnume". The reserved clause stays parenthesised and the rest is plain AND, so reordering the conjuncts changes nothing. GetOutgoingIncheiere goes from "WHERE outgoing = 1 AND activ=1" to the same two tests in the same order. The select list, the source and the ORDER BY match the present strings for each family, including the double space before END in the CASE expression.

Take GetExecutari(2) as an example. It produces "WHERE (((filtru_rezervat IS NULL OR filtru4 LIKE '%|EXECUTARI|%') AND incoming = 1) OR ((filtru_rezervat IS NULL OR filtru_rezervat = '&|EXECUTARI|&') AND outgoing = 1)) AND activ=1 ORDER BY vnume".

- An active type with filtru_rezervat NULL and both flags set appears once. It is a single row of the view tested by an OR, so no duplicate is possible. Today a caller would see it in both lists.
- A type with filtru_rezervat 'X', filtru4 containing |EXECUTARI| and only outgoing set appears nowhere. The same is true today: GetOutgoingExecutari rejects it on the equality test, and GetIncomingExecutari rejects it on the flag.

Only codes 0, 1 and 2 make sense. ToFilterType casts the byte to DocumentFilterType after checking it is not above Both. A byte cannot be negative, so that single bound covers everything. Any larger code throws ArgumentOutOfRangeException naming "direction" and carrying the value. This is a new failure, but it only exists in the new methods. The old wrappers pass enum values directly and never reach the check. Quietly mapping an unknown code to one direction would hide caller bugs in a pick list, so rejecting it is the better choice.

There is one trap with GetDocumentIncomingOutgoingType. It returns byte?, and by its current logic only 0 or 1. A type with both flags set comes back as 1, not 2. A caller can pass `.Value` straight into the new methods, but will never get the Both list that way. I am leaving that method's logic alone; changing its result is a different task with its own callers. Instead I rewrite the enum's summary so it no longer claims the codes are only return values. The new summary says GetDocumentIncomingOutgoingType only ever yields Incoming or Outgoing, and that the list methods accept all three as a direction.

The class header comment says every list shares the pattern "an incoming or outgoing flag". That becomes untrue once a list can test either flag, so I reword it. It now says the lists are built by one private builder and can be asked for by direction code. The star comment that sat in GetIncomingIns moves to the builder. I narrow it to what holds there: INS and Executari sort by vnume, so the star does not move a type to the top of those lists. I make no claim about how Incheiere's "ORDER BY mainOrder desc, nume" resolves nume, because that ordering is carried over unchanged.

AppendFormat is used only with the condition as an argument, never inside the format string. So the braces-free condition text, including the percent signs of the LIKE pattern, passes through untouched. The columns each family returns do not change with direction. A Both list for Incheiere still has id, nume and mainOrder, and the INS and Executari lists still have id, nume and vnume. Callers binding these to lists keep working whichever direction they ask for.

Nothing else in the class needs to change. GetAll, the Is* checks and GetDocumentTypesThatCloseADossier keep their own queries. No new import is needed: ArgumentOutOfRangeException is in System, which is already imported. The business-layer ternaries keep compiling and get the same DataSets. They could later call the direction methods instead, but that belongs to the caller's file.

Tests against a fixture database should pin four things. First, each of the six wrappers returns the same ids, in the same order, as the current SQL strings return. Second, each direction method with code 2 returns exactly the union of its incoming and outgoing lists, with no id repeated. Third, a type whose incoming and outgoing Executari reserved tests disagree is judged per direction. Fourth, GetIns(3), GetExecutari(3) and GetIncheiere(255) throw ArgumentOutOfRangeException before any query runs.

@@ -1,8 +1,10 @@
 /*
  * Looks up document types in the v_N_TipDocument view and in database functions, both as pick
  * lists and as yes/no checks for a single type id. The list methods share one pattern: active
- * types only, a reserved-filter condition, an incoming or outgoing flag, and a star before the
- * name when se_editeaza is set. The check methods run one query or procedure for a type id and
+ * types only, a reserved-filter condition, an incoming flag, an outgoing flag or either of them,
+ * and a star before the name when se_editeaza is set; one private builder writes all of them, and
+ * each list family can also be asked for by direction code (0 incoming, 1 outgoing, 2 both).
+ * The check methods run one query or procedure for a type id and
  * reduce the result to a bool or a small code. Every query goes through the base class's
  * ExecuteDataSet, ExecuteScalar or ExecuteProcedure.
  */
@@ -18,14 +20,27 @@
     public class SqlClientDocumentType : SqlClientBase
     {
         /// <summary>
-        /// Codes returned by GetDocumentIncomingOutgoingType; the enum is backed by short and cast
-        /// to byte on return.
+        /// Direction codes. GetDocumentIncomingOutgoingType returns them and only ever gives
+        /// Incoming or Outgoing; GetIns, GetExecutari and GetIncheiere accept all three, where Both
+        /// selects types that qualify in either direction. The enum is backed by short and cast
+        /// to and from byte.
         /// </summary>
         private enum DocumentFilterType : short
         {
             Incoming = 0,
             Outgoing = 1,
             Both = 2
+        }
+
+        /// <summary>
+        /// Pick-list families built by GetDocumentTypeList; each one fixes the source of the rows,
+        /// the reserved-filter condition and the sort order.
+        /// </summary>
+        private enum DocumentListKind
+        {
+            Ins,
+            Executari,
+            Incheiere
         }
 
         public DataSet GetAll()
@@ -102,133 +117,63 @@
 
         public DataSet GetIncomingIns()
         {
-            try
-            {
-                StringBuilder strSQL = new StringBuilder();
-
-                // Types with a nonzero se_editeaza are shown with a leading '*', so 'Sentinta'
-                // becomes '*Sentinta'; sorting uses vnume, the unprefixed name, so the star does
-                // not move a type to the top of the list.
-                strSQL.Append("SELECT id, CASE WHEN ISNULL(se_editeaza, 0) = 0 THEN nume ELSE '*' + nume  END AS nume, nume as vnume ");
-                strSQL.Append("FROM v_N_TipDocument NOLOCK ");
-                strSQL.Append("WHERE (filtru_rezervat IS NULL OR filtru_rezervat = 'INS') AND activ=1 ");
-                strSQL.Append("AND incoming = 1 ORDER BY vnume");
-
-                return this.ExecuteDataSet(strSQL.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.GetDocumentTypeList(DocumentListKind.Ins, DocumentFilterType.Incoming);
         }
 
         public DataSet GetOutgoingIns()
         {
-            try
-            {
-                StringBuilder strSQL = new StringBuilder();
-
-                // Same list shape as GetIncomingIns, restricted to types whose outgoing flag is
-                // set.
-                strSQL.Append("SELECT id, CASE WHEN ISNULL(se_editeaza, 0) = 0 THEN nume ELSE '*' + nume  END AS nume, nume as vnume ");
-                strSQL.Append("FROM v_N_TipDocument NOLOCK ");
-                strSQL.Append("WHERE (filtru_rezervat IS NULL OR filtru_rezervat = 'INS') AND activ=1 ");
-                strSQL.Append("AND outgoing = 1 ORDER BY vnume");
-
-                return this.ExecuteDataSet(strSQL.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.GetDocumentTypeList(DocumentListKind.Ins, DocumentFilterType.Outgoing);
+        }
+
+        /// <summary>
+        /// INS document types for the given direction.
+        /// </summary>
+        /// <param name="direction">0 - incoming, 1 - outgoing, 2 - incoming or outgoing</param>
+        /// <exception cref="ArgumentOutOfRangeException">direction is greater than 2</exception>
+        public DataSet GetIns(byte direction)
+        {
+            return this.GetDocumentTypeList(DocumentListKind.Ins, ToFilterType(direction));
         }
 
         public DataSet GetIncomingExecutari()
         {
-            try
-            {
-                StringBuilder strSQL = new StringBuilder();
-
-                strSQL.Append("SELECT id, CASE WHEN ISNULL(se_editeaza, 0) = 0 THEN nume ELSE '*' + nume  END AS nume, nume as vnume ");
-                strSQL.Append("FROM v_N_TipDocument NOLOCK ");
-                // Besides unreserved types, keeps those whose filtru4 contains the pipe-delimited
-                // tag |EXECUTARI| anywhere in the string.
-                strSQL.Append("WHERE (filtru_rezervat IS NULL OR filtru4 LIKE '%|EXECUTARI|%') AND activ=1 ");
-                strSQL.Append("AND incoming = 1 ORDER BY vnume");
-
-                return this.ExecuteDataSet(strSQL.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.GetDocumentTypeList(DocumentListKind.Executari, DocumentFilterType.Incoming);
         }
 
         public DataSet GetOutgoingExecutari()
         {
-            try
-            {
-                StringBuilder strSQL = new StringBuilder();
-
-                strSQL.Append("SELECT id, CASE WHEN ISNULL(se_editeaza, 0) = 0 THEN nume ELSE '*' + nume  END AS nume, nume as vnume ");
-                strSQL.Append("FROM v_N_TipDocument NOLOCK ");
-                // Unlike the incoming variant, this compares filtru_rezervat for equality with the
-                // literal text shown and does no pattern matching.
-                strSQL.Append("WHERE (filtru_rezervat IS NULL OR filtru_rezervat = '&|EXECUTARI|&') AND activ=1 ");
-                strSQL.Append("AND outgoing = 1 ORDER BY vnume");
-
-                return this.ExecuteDataSet(strSQL.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.GetDocumentTypeList(DocumentListKind.Executari, DocumentFilterType.Outgoing);
+        }
+
+        /// <summary>
+        /// Executari document types for the given direction; with 2 a type is kept when it
+        /// qualifies for the incoming list or for the outgoing list.
+        /// </summary>
+        /// <param name="direction">0 - incoming, 1 - outgoing, 2 - incoming or outgoing</param>
+        /// <exception cref="ArgumentOutOfRangeException">direction is greater than 2</exception>
+        public DataSet GetExecutari(byte direction)
+        {
+            return this.GetDocumentTypeList(DocumentListKind.Executari, ToFilterType(direction));
         }
 
         public DataSet GetIncomingIncheiere()
         {
-            try
-            {
-                StringBuilder strSQL = new StringBuilder();
-
-                strSQL.Append("SELECT id, ");
-                strSQL.Append("CASE WHEN ISNULL(se_editeaza, 0) = 0 THEN nume ELSE '*' + nume  END AS nume, ");
-                strSQL.Append("mainOrder ");
-                // Candidates come from fn_BL_GetSolutionDocumentTypes called with null and 1; rows
-                // with larger mainOrder values come first, then rows are ordered by name.
-                strSQL.Append("FROM dbo.fn_BL_GetSolutionDocumentTypes(null, 1) ");
-                strSQL.Append("WHERE incoming = 1 AND activ=1 ");
-                strSQL.Append("ORDER BY mainOrder desc, nume");
-
-                return this.ExecuteDataSet(strSQL.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.GetDocumentTypeList(DocumentListKind.Incheiere, DocumentFilterType.Incoming);
         }
 
         public DataSet GetOutgoingIncheiere()
         {
-            try
-            {
-                StringBuilder strSQL = new StringBuilder();
-
-                strSQL.Append("SELECT id, ");
-                strSQL.Append("CASE WHEN ISNULL(se_editeaza, 0) = 0 THEN nume ELSE '*' + nume  END AS nume, ");
-                strSQL.Append("mainOrder ");
-                strSQL.Append("FROM dbo.fn_BL_GetSolutionDocumentTypes(null, 1) ");
-                // Same source and ordering as GetIncomingIncheiere, filtered on the outgoing flag
-                // instead.
-                strSQL.Append("WHERE outgoing = 1 AND activ=1 ");
-                strSQL.Append("ORDER BY mainOrder desc, nume");
-
-                return this.ExecuteDataSet(strSQL.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return this.GetDocumentTypeList(DocumentListKind.Incheiere, DocumentFilterType.Outgoing);
+        }
+
+        /// <summary>
+        /// Incheiere (solution) document types for the given direction.
+        /// </summary>
+        /// <param name="direction">0 - incoming, 1 - outgoing, 2 - incoming or outgoing</param>
+        /// <exception cref="ArgumentOutOfRangeException">direction is greater than 2</exception>
+        public DataSet GetIncheiere(byte direction)
+        {
+            return this.GetDocumentTypeList(DocumentListKind.Incheiere, ToFilterType(direction));
         }
 
         public bool IsWarrantDocumentType(long documentTypeID)
@@ -315,5 +260,84 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds and runs the pick-list query for one list family and one direction. Ins and
+        /// Executari read v_N_TipDocument and sort by vnume; Incheiere reads
+        /// fn_BL_GetSolutionDocumentTypes(null, 1) and sorts by mainOrder desc, then nume.
+        /// </summary>
+        private DataSet GetDocumentTypeList(DocumentListKind kind, DocumentFilterType direction)
+        {
+            try
+            {
+                StringBuilder strSQL = new StringBuilder();
+
+                // Types with a nonzero se_editeaza are shown with a leading '*', so 'Sentinta'
+                // becomes '*Sentinta'; Ins and Executari sort by vnume, the unprefixed name, so the
+                // star does not move a type to the top of those lists.
+                strSQL.Append("SELECT id, CASE WHEN ISNULL(se_editeaza, 0) = 0 THEN nume ELSE '*' + nume  END AS nume, ");
+
+                if (kind == DocumentListKind.Incheiere)
+                {
+                    strSQL.Append("mainOrder ");
+                    strSQL.Append("FROM dbo.fn_BL_GetSolutionDocumentTypes(null, 1) ");
+                }
+                else
+                {
+                    strSQL.Append("nume as vnume ");
+                    strSQL.Append("FROM v_N_TipDocument NOLOCK ");
+                }
+
+                strSQL.AppendFormat("WHERE {0} AND activ=1 ", GetListCondition(kind, direction));
+                strSQL.Append(kind == DocumentListKind.Incheiere ? "ORDER BY mainOrder desc, nume" : "ORDER BY vnume");
+
+                return this.ExecuteDataSet(strSQL.ToString());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reserved-filter and direction condition of a list family. Both is the OR of the
+        /// incoming and outgoing conditions, so it returns exactly the union of the two lists.
+        /// </summary>
+        private static string GetListCondition(DocumentListKind kind, DocumentFilterType direction)
+        {
+            if (direction == DocumentFilterType.Both)
+            {
+                return "((" + GetListCondition(kind, DocumentFilterType.Incoming) + ") OR ("
+                    + GetListCondition(kind, DocumentFilterType.Outgoing) + "))";
+            }
+
+            string flag = direction == DocumentFilterType.Incoming ? "incoming = 1" : "outgoing = 1";
+
+            switch (kind)
+            {
+                case DocumentListKind.Ins:
+                    return "(filtru_rezervat IS NULL OR filtru_rezervat = 'INS') AND " + flag;
+                case DocumentListKind.Executari:
+                    // Incoming keeps types whose filtru4 contains the pipe-delimited tag |EXECUTARI|
+                    // anywhere in the string; outgoing compares filtru_rezervat for equality with
+                    // the literal text shown and does no pattern matching.
+                    return direction == DocumentFilterType.Incoming
+                        ? "(filtru_rezervat IS NULL OR filtru4 LIKE '%|EXECUTARI|%') AND " + flag
+                        : "(filtru_rezervat IS NULL OR filtru_rezervat = '&|EXECUTARI|&') AND " + flag;
+                default:
+                    return flag;
+            }
+        }
+
+        private static DocumentFilterType ToFilterType(byte direction)
+        {
+            if (direction > (byte)DocumentFilterType.Both)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "Direction must be 0 (incoming), 1 (outgoing) or 2 (both).");
+            }
+
+            return (DocumentFilterType)direction;
+        }
     }
 }
